The sonification speech mapping lets callers give the pitch as an options object, a text or a number, and the time as a text or a number. When more than one form is set, the number always wins, whatever the caller did last. Setting `PitchNumber` and later switching to `PitchString` or a new `Pitch` object, or moving from `TimeNumber` to `Time`, silently keeps the old number in the chart. The form assigned last should be the one written, an explicit null text included. Forms left at their default should still never displace a set one.

The mapping has two parameters that can be given in more than one form. `Pitch`, `PitchString` and `PitchNumber` all end up under the "pitch" key, and `Time` and `TimeNumber` both end up under "time". Only one value can live under each key, so when a caller has set several forms, something has to pick between them. The question is whether the present choice is a sensible one.

Today the choice comes purely from the order of the checks in `ToHashtable`. `Pitch` is added if it is dirty, then `PitchString` overwrites the entry if it differs from its default, then `PitchNumber` overwrites again if it differs from its own. Time works the same way, with `TimeNumber` checked after `Time`. The number therefore beats everything else, and nothing in those conditions knows what the caller did most recently.

That is wrong for an object whose properties can be set repeatedly. Suppose a caller sets `PitchNumber` to 4 and later decides the pitch should follow a text, so sets `PitchString` to "y". Under the present lines the text is stored under "pitch" first, the number check then succeeds because 4 differs from null, and the entry ends as 4. The second assignment has no effect on the output, and the caller gets no sign that it was ignored. To make it count they have to know to set `PitchNumber` back to null.

The cause is that the properties are plain automatic ones. By the time the table is built, the only facts available are the current values, and the values alone cannot say which came last. Reordering the checks would only move the problem: putting the text after the number fixes the example above and breaks the caller who goes from text to number. The missing fact is the order of assignment, so that is what the object has to remember.

One option is for each setter to reset the other forms, so that setting `PitchString` puts `PitchNumber` back to null. I don't want that. A caller who sets two properties and reads one back would find a value they never put there, and withdrawing the last form could no longer reveal the earlier one. It also has the constructor's own assignments clearing each other. Keeping every value as it was given and recording only the order is less surprising.

So I keep a running count, and each of the five forms stores the count of its own latest assignment next to its value. The getters still return exactly what was set. The property names, types and accessibility stay the same, which matters because the enclosing speech options object exposes a `Mapping` property of this type, creates instances with the parameterless constructor and calls `IsDirty` and `ToHashtable` on it. None of that needs to change.

In the table building, each parameter starts with a latest count of zero. A form takes the key only if it still passes its existing check and its count is higher than the one that holds the key so far. `Pitch` and `Time` come first in their groups, so they can keep using `Add` and simply record their counts. The number comes last in each group and has nothing after it, so it does not need to record anything.

With `PitchNumber` set to 4 and then `PitchString` set to "y", the text has the higher count. It takes the key, the number's comparison fails, and "pitch" ends as "y" instead of 4. In the opposite order the number has the higher count and "pitch" ends as 4, which is what the present lines give too. For time, `TimeNumber` at 2 followed by `Time` at "y" gives 2 today and "y" afterwards, while `Time` followed by `TimeNumber` gives 2 in both cases.

The default checks have to stay in front of the count. If a caller sets `PitchNumber` to 4 and then assigns `PitchString` its default text "null", the text was assigned last but has nothing to write, so 4 should remain. The same goes for setting `PitchNumber` back to null after using it: it drops out and whichever other form is set comes through. Because the count is compared only for forms that pass their check, both cases fall out without special handling.

A null reference in a text form is less obvious. The default of `PitchString` is the four-character text, so assigning null differs from it and already writes a null entry when it is the only form set. Under the new rule, null assigned after a number takes the key as well, where today the number would cover it. I think that is the consistent reading, since null is a value the property can already write, but callers could notice it, so the task says so outright.

The constructor runs its assignments through the same setters, so the forms start with counts of their own. That is useful rather than harmful. The pitch options object is probably assigned before the text and the number, as the check order suggests, and that starting order only matters for a form that is never assigned again. I put this in the constructor comment, since anyone rearranging those lines would otherwise have no reason to suspect that the order carries meaning.

There is one limit I accept. Changing an option on the `Pitch` object already held by the mapping does not pass through the `Pitch` setter, so this class cannot see it as an assignment. Such a change keeps the early count, and a text or number set on the mapping still covers it, just as it does now. Detecting it would need cooperation from the nested type, which is out of proportion here. Assigning a new object to `Pitch` does count, and the property's summary should say where the line is.

The result is also cached once it is non-empty, as the header comment says, and I leave that alone. Assignments compete up to the moment the table is first filled, and anything later is ignored as before. Several comments do become false, though: the ones saying a number replaces whatever is present, the summary on `TimeNumber`, and the one on `ToHashtable` about a later form replacing an earlier one. They have to describe the new rule.

Tests should pin both orders for each pair, since one order alone would pass with a fixed priority. For pitch that means number then text, text then number, and number then a new dirty `Pitch` object, with the object's table expected in the last case. Then there are the quiet cases: a default text assigned after a number leaves the number, a number withdrawn to null reveals an earlier text, a `Pitch` object with nothing configured does not displace a number, and a null text assigned last yields a null entry. A single form on its own should give the same entry as today.

@@ -6,6 +6,8 @@
  * own cache, so the result is a tree of Hashtables that JsonConvert serializes into nested JSON
  * objects. h caches the result once it is non-empty, and ToJSON returns "" until ToHashtable or
  * IsDirty has filled it.
+ * Pitch, PitchString and PitchNumber are three forms of "pitch", and Time and TimeNumber are two
+ * forms of "time". Among the forms that have something to write, the one assigned last is used.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     public class Scatter3dSeriesSonificationDefaultSpeechOptionsMapping: BaseObject
     {
         private Hashtable h = new Hashtable();
+
+        // Running count of assignments to the pitch and time forms. Each form keeps the count of
+        // its own latest assignment, so ToHashtable can tell which form was assigned last.
+        private int formAssignments;
+        private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingPitch pitch;
+        private int pitchAssignedAt;
+        private String pitchString;
+        private int pitchStringAssignedAt;
+        private double? pitchNumber;
+        private int pitchNumberAssignedAt;
+        private String time;
+        private int timeAssignedAt;
+        private double? timeNumber;
+        private int timeNumberAssignedAt;
+
         public Scatter3dSeriesSonificationDefaultSpeechOptionsMapping()
         {
             // A nested option reaches the output only through its own IsDirty, so a freshly
@@ -48,8 +65,9 @@
             string PitchString_temp = "null";
             PitchString_DefaultValue = "null";
             PitchString = PitchString_temp;
-            // PitchNumber defaults to null, so any number, including 0, replaces whatever "pitch"
-            // entry is already present.
+            // PitchNumber defaults to null, so any number, including 0, has something to write.
+            // The assignments here go through the counting setters too. Their order (options
+            // object, text, number) matters only for forms that are never assigned again.
             double? PitchNumber_temp = null;
             PitchNumber_DefaultValue = null;
             PitchNumber = PitchNumber_temp;
@@ -112,15 +130,49 @@
         private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingPan Pan_DefaultValue { get; set; }
 
         /// <summary>
-        /// Property for setting the pitch
-        /// </summary>
-        public Scatter3dSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch { get; set; }
+        /// Property for setting the pitch. Assigning an object here takes precedence over an
+        /// earlier PitchString or PitchNumber if the object has entries. Changing options on the
+        /// object already held here does not count as an assignment.
+        /// </summary>
+        public Scatter3dSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch
+        {
+            get { return pitch; }
+            set
+            {
+                pitch = value;
+                pitchAssignedAt = ++formAssignments;
+            }
+        }
         private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch_DefaultValue { get; set; }
 
-        public String PitchString { get; set; }
+        /// <summary>
+        /// Text form of the pitch. Used when it differs from its default and was assigned after
+        /// any other pitch form that is set.
+        /// </summary>
+        public String PitchString
+        {
+            get { return pitchString; }
+            set
+            {
+                pitchString = value;
+                pitchStringAssignedAt = ++formAssignments;
+            }
+        }
         private String PitchString_DefaultValue { get; set; }
 
-        public double? PitchNumber { get; set; }
+        /// <summary>
+        /// Numeric form of the pitch. Used when it is not null and was assigned after any other
+        /// pitch form that is set.
+        /// </summary>
+        public double? PitchNumber
+        {
+            get { return pitchNumber; }
+            set
+            {
+                pitchNumber = value;
+                pitchNumberAssignedAt = ++formAssignments;
+            }
+        }
         private double? PitchNumber_DefaultValue { get; set; }
 
         /// <summary>
@@ -134,14 +186,30 @@
         /// start. This option is affectd by mappings, like note duration and tempo.
         /// By default the notes start when the user begins the sonifcation.
         /// </summary>
-        public String Time { get; set; }
+        public String Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                timeAssignedAt = ++formAssignments;
+            }
+        }
         private String Time_DefaultValue { get; set; }
 
         /// <summary>
-        /// TimeNumber defaults to null, so any numeric time, including 0, is written and takes the
-        /// "time" key.
-        /// </summary>
-        public double? TimeNumber { get; set; }
+        /// TimeNumber defaults to null, so any numeric time, including 0, is written under the
+        /// "time" key unless a non-default Time was assigned after it.
+        /// </summary>
+        public double? TimeNumber
+        {
+            get { return timeNumber; }
+            set
+            {
+                timeNumber = value;
+                timeNumberAssignedAt = ++formAssignments;
+            }
+        }
         private double? TimeNumber_DefaultValue { get; set; }
 
         /// <summary>
@@ -160,7 +228,8 @@
 
         /// <summary>
         /// Children are added in a fixed order, then custom fields. Alternative forms of one
-        /// parameter share a key, so a later form replaces an earlier one.
+        /// parameter share a key, which goes to the form assigned last among those that have
+        /// something to write.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -205,21 +274,24 @@
                 h.Add("pan", Pan.ToHashtable(highcharts));
             }
 
-            // Pitch, PitchString and PitchNumber all write "pitch". If a second one also differs
-            // from its default, it replaces the earlier one.
+            // Pitch, PitchString and PitchNumber all write "pitch". A form that has something to
+            // write replaces the entry only if it was assigned after the form that wrote it.
+            int latestPitch = 0;
             if (Pitch.IsDirty(highcharts))
             {
-                // Pitch uses Add because no "pitch" key exists yet at this point. The two later
-                // forms use the indexer, which adds or overwrites without throwing. Example: with
-                // Pitch configured and PitchNumber = 4, the final entry is "pitch": 4.
+                // Pitch uses Add because no "pitch" key exists yet at this point. The two other
+                // forms use the indexer, which adds or overwrites without throwing. Example:
+                // PitchNumber = 4 followed by PitchString = "y" ends as "pitch": "y".
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
-            }
-            if (PitchString != PitchString_DefaultValue)
+                latestPitch = pitchAssignedAt;
+            }
+            if (PitchString != PitchString_DefaultValue && pitchStringAssignedAt > latestPitch)
             {
                 h["pitch"] = PitchString;
-            }
-
-            if (PitchNumber != PitchNumber_DefaultValue)
+                latestPitch = pitchStringAssignedAt;
+            }
+
+            if (PitchNumber != PitchNumber_DefaultValue && pitchNumberAssignedAt > latestPitch)
             {
                 h["pitch"] = PitchNumber;
             }
@@ -229,16 +301,19 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
-            // Time and TimeNumber both write "time". If both differ from their defaults,
-            // TimeNumber replaces Time.
+            // Time and TimeNumber both write "time". If both differ from their defaults, the one
+            // assigned last is kept.
+            int latestTime = 0;
             if (Time != Time_DefaultValue)
             {
                 // Add cannot collide here, because no earlier step writes "time".
                 h.Add("time", Time);
-            }
-
-            // Example: Time = "y" together with TimeNumber = 2 ends as "time": 2.
-            if (TimeNumber != TimeNumber_DefaultValue)
+                latestTime = timeAssignedAt;
+            }
+
+            // Example: Time = "y" followed by TimeNumber = 2 ends as "time": 2, and the opposite
+            // order ends as "time": "y".
+            if (TimeNumber != TimeNumber_DefaultValue && timeNumberAssignedAt > latestTime)
             {
                 h["time"] = TimeNumber;
             }
